Cached build decisions can outlive the file timestamps they were made from. Re-reading a node's modified time, or clearing all cached times, leaves every process build result in place, so a process whose input has just changed can still be answered with an old "no build". The only safe remedy is to clear everything. We want to re-check the cached files in one go, learn which changed, and lose only the build results that rest on them. Callers should be able to say which nodes a result rests on; results without that information must be treated cautiously. First-time caching must disturb nothing.

The cache holds two kinds of fact that are not independent. One table says when a content node was last modified, the other says whether a process needs building, and the second is normally worked out from the first. Nothing in the class records that link. ModifyProcessBuildEntry stores a bare bool against the process, and the timestamp methods write only to m_NodeModifiedCacheTable.

The clearest sign is in ClearNodeModifiedTimeEntries, whose own comment admits that process build results are kept when the timestamps go. The forced path has the same gap with less warning: with force set, both CacheNodeModifiedTimeEntry overloads overwrite the timestamp through the indexer and never look at what was there before. A moved timestamp and an unmoved one are treated alike, and neither reaches the build table.

Take a process whose only input is cached at 10:00 and whose result is recorded as false. The file is saved again at 10:05 and the node is cached with force. Under the present lines the timestamp becomes 10:05, but the entry in m_ProcessBuildTable is still there and still false. The engine asks HasProcessBuildEntry first and returns the cached answer if there is one, so it would skip a build that is now needed. With the new lines the stored 10:00 differs from 10:05, the result is dropped, and the engine finds no entry and has to decide again.

The smallest cure would be to empty the build table whenever any timestamp moves. That is correct but blunt: in a large content tree, one touched file would throw away the decision for every process. What separates a precise answer from a blunt one is knowing which nodes a result rests on, so that is the piece of information the cache needs to gain.

I could try to derive the nodes from the process itself, since the engine does cache process.Inputs and process.AdditionalDependentContent. But it also compares against output timestamps, so a list built from those two alone would miss a changed output. The code that makes the decision knows what it compared. I prefer to let it say so through a three-argument ModifyProcessBuildEntry and leave the cache ignorant of how processes are put together.

The two-argument form has to keep working, because the engine records all its results that way today. A result recorded without nodes is therefore treated as resting on any node: whenever a cached timestamp changes, it goes. That costs some recomputation but never leaves a stale answer. An empty set of nodes means something different, namely that the result rests on no timestamp at all, and such a result survives. That suits a build which is required regardless of file times.

These two meanings must not blur when a process is recorded twice. If a result is first stored with nodes and later overwritten without them, the old node set would wrongly shield the new result, so the two-argument form removes any declared set. In the three-argument form the set is built before either table is written, which means a null sequence throws while the previous result is still whole.

First-time caching is the case I must not disturb. The engine passes false for force and caches timestamps process by process, probably while results for earlier processes are already recorded. If a new timestamp counted as a change, each process would wipe out the decisions before it. StoreNodeModifiedTime therefore reports a change only when a timestamp was already cached and the new one is different. A forced read that returns the same time drops nothing either.

I compare for inequality and not for a later time. A file restored from a backup or synced to an older revision can carry an earlier timestamp than the cached one, and a decision made from the old value is just as unreliable in that direction.

Both caching overloads go through the same store method, so the rule lives in one place. It drops dependent results at once for each changed node instead of gathering them until the end of a set. If a later node in the sequence throws while its timestamp is being read, the earlier nodes have been updated and their results are already gone, so the two tables never disagree. The price is one pass over the build table per changed node, which seems fair because changed nodes should be few compared with cached ones.

RefreshNodeModifiedTimeEntries is what makes this useful between builds. It re-reads every cached node and returns those whose time moved. It walks a copy of the keys, because writing through the indexer while enumerating the same dictionary can throw. Suppose process A declares node a, process B declares node b, process C declares nothing, and only a has changed on disk. The refresh returns just a, drops the results for A and C, and keeps B. Today the nearest equivalent is Clear, which loses all three along with every timestamp.

Clearing the timestamps follows the same rule by treating every cached node as changed, which has to happen before the table is emptied or there would be no keys left to match. Results resting on any cached node go, as do undeclared ones, while results that declared no nodes, or only nodes without a cached timestamp, stay. If no timestamps are cached there is nothing to invalidate and the build table is untouched. This is a deliberate change for anyone calling ClearNodeModifiedTimeEntries, and its comment has to be rewritten because it currently promises the opposite. Clear must also empty the new node table, otherwise declared sets would linger for processes that no longer have a result.

Finding the affected results is a scan over m_ProcessBuildTable, with stale processes collected first and removed afterwards so the dictionary is not altered under its own enumerator. A reverse index from node to processes would make the lookup quicker, but it would need upkeep on every overwrite and removal, and I do not think a cache of this size earns that. Matching uses the same object equality as the tables, so a caller has to declare the same node instances it caches unless the node types define their own equality.

Tests should pin the two examples above, and also the quiet cases: caching a new node leaves existing results alone, and forcing an unchanged timestamp does too. They should check that an earlier timestamp still invalidates, that an empty declaration survives clearing the timestamps, and that overwriting a declared result with the two-argument form makes it cautious again. One more should have the second node of a forced set throw after the first has changed, and confirm that the first node's dependent result is gone.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Caches expensive content behaviours to prevent thrashing and duplication.
+    /// Process build results are dropped when a cached node timestamp they rest on
+    /// changes or is cleared.
     /// </summary>
     internal sealed class ContentObjectCacheManager
     {
@@ -37,10 +39,11 @@
         /// </summary>
         public ContentObjectCacheManager()
         {
-            // Both tables key on object equality of the interface instances, so two distinct
+            // All tables key on object equality of the interface instances, so two distinct
             // objects for the same content are cached separately unless their types override
             // Equals and GetHashCode.
             m_ProcessBuildTable = new Dictionary<IProcess, bool>();
+            m_ProcessBuildNodesTable = new Dictionary<IProcess, HashSet<IContentNode>>();
             m_NodeModifiedCacheTable = new Dictionary<IContentNode, DateTime>();
         }
         #endregion // Constructor(s)
@@ -55,6 +58,25 @@
             // Overwrites any earlier result for the process; a null process throws
             // ArgumentNullException.
             m_ProcessBuildTable[process] = build;
+            // Nodes declared for an earlier result say nothing about this one; without them the
+            // result is taken to rest on every node.
+            m_ProcessBuildNodesTable.Remove(process);
+        }
+
+        /// <summary>
+        /// Create or modify a process build result entry in the cache, declaring the
+        /// nodes whose modified times the result rests on.
+        /// </summary>
+        /// <param name="process">IProcess</param>
+        /// <param name="build">Whether the process needs to be built.</param>
+        /// <param name="nodes">Nodes the result rests on; empty if it rests on none.</param>
+        public void ModifyProcessBuildEntry(IProcess process, bool build, IEnumerable<IContentNode> nodes)
+        {
+            // Built before either table is written, so a null sequence throws
+            // ArgumentNullException and leaves any earlier result intact.
+            HashSet<IContentNode> restsOn = new HashSet<IContentNode>(nodes);
+            m_ProcessBuildTable[process] = build;
+            m_ProcessBuildNodesTable[process] = restsOn;
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// Query whether a process build entry is present in the cache.
+        /// Query whether a process build entry is present in the cache.  An entry goes
+        /// missing again once a node timestamp it rests on changes or is cleared.
         /// </summary>
         public bool HasProcessBuildEntry(IProcess process)
         {
@@ -95,13 +118,11 @@
                 // as it is.
                 IContentNode contentNode = node;
                 // Without force, an existing timestamp is kept, so the filesystem is touched once
-                // per node until the entry is forced or cleared.
+                // per node until the entry is forced, refreshed or cleared.
                 if (!force && m_NodeModifiedCacheTable.ContainsKey(contentNode))
                     continue;
 
-                // The indexer assignment creates or overwrites, so forcing a refresh never throws
-                // on a duplicate key.
-                m_NodeModifiedCacheTable[contentNode] = node.GetModifiedTimestamp();
+                StoreNodeModifiedTime(node);
             }
         }
 
@@ -116,7 +137,7 @@
             if (!force && m_NodeModifiedCacheTable.ContainsKey(node))
                 return; // Entry is already cached (user hasn't forced re-cache).
 
-            m_NodeModifiedCacheTable[node] = (node as IFilesystemNode).GetModifiedTimestamp();
+            StoreNodeModifiedTime(node as IFilesystemNode);
         }
 
         /// <summary>
@@ -143,6 +164,26 @@
         {
             return (m_NodeModifiedCacheTable.ContainsKey(node));
         }
+
+        /// <summary>
+        /// Re-read the modified timestamp of every cached node, dropping the process
+        /// build results that rest on a node whose timestamp changed.
+        /// </summary>
+        /// <returns>Nodes whose timestamp changed; empty if none did.</returns>
+        public ICollection<IContentNode> RefreshNodeModifiedTimeEntries()
+        {
+            // Storing a timestamp writes to the table, so walk a copy of its keys.
+            List<IFilesystemNode> cachedNodes =
+                m_NodeModifiedCacheTable.Keys.OfType<IFilesystemNode>().ToList();
+            List<IContentNode> changedNodes = new List<IContentNode>();
+            foreach (IFilesystemNode node in cachedNodes)
+            {
+                if (StoreNodeModifiedTime(node))
+                    changedNodes.Add(node);
+            }
+
+            return (changedNodes);
+        }
         #endregion // IContentNode Modified Time Cache
 
         #region Public Methods
@@ -152,6 +193,7 @@
         public void Clear()
         {
             m_ProcessBuildTable.Clear();
+            m_ProcessBuildNodesTable.Clear();
             m_NodeModifiedCacheTable.Clear();
         }
 
@@ -160,18 +202,74 @@
         /// </summary>
         public void ClearNodeModifiedTimeEntries()
         {
-            // Process build results are kept, so a later build decision may rest on timestamps
-            // that were refreshed after it was cached.
+            // Every cached node counts as changed, so only results that rest on none of them are
+            // kept.  This has to run while the table still holds its keys.
+            DropDependentProcessBuildEntries(m_NodeModifiedCacheTable.Keys);
             m_NodeModifiedCacheTable.Clear();
         }
 
         #endregion // Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Read a nodes modified timestamp from the filesystem and cache it, dropping
+        /// the process build results that rest on the node if its timestamp changed.
+        /// </summary>
+        /// <param name="node">IFilesystemNode</param>
+        /// <returns>True iff a different timestamp was cached before.</returns>
+        private bool StoreNodeModifiedTime(IFilesystemNode node)
+        {
+            DateTime modifiedTime = node.GetModifiedTimestamp();
+            DateTime cachedTime;
+            // A first timestamp is not a change.  An earlier one is: files can be restored
+            // to an older version.
+            bool changed = m_NodeModifiedCacheTable.TryGetValue(node, out cachedTime) &&
+                cachedTime != modifiedTime;
+
+            m_NodeModifiedCacheTable[node] = modifiedTime;
+            if (changed)
+                DropDependentProcessBuildEntries(new IContentNode[] { node });
+
+            return (changed);
+        }
+
+        /// <summary>
+        /// Drop the process build results that rest on any of a set of nodes.
+        /// </summary>
+        /// <param name="changedNodes">Nodes whose timestamps are no longer valid.</param>
+        private void DropDependentProcessBuildEntries(ICollection<IContentNode> changedNodes)
+        {
+            if (changedNodes.Count == 0)
+                return;
+
+            List<IProcess> staleProcesses = new List<IProcess>();
+            foreach (IProcess process in m_ProcessBuildTable.Keys)
+            {
+                // A result without declared nodes may rest on any node, so it always goes.
+                HashSet<IContentNode> restsOn;
+                if (!m_ProcessBuildNodesTable.TryGetValue(process, out restsOn) ||
+                    restsOn.Any(node => changedNodes.Contains(node)))
+                    staleProcesses.Add(process);
+            }
+
+            foreach (IProcess process in staleProcesses)
+            {
+                m_ProcessBuildTable.Remove(process);
+                m_ProcessBuildNodesTable.Remove(process);
+            }
+        }
+        #endregion // Private Methods
+
         #region Private Data Members
         /// <summary>
         /// Process build result cache table.
         /// </summary>
         private IDictionary<IProcess, bool> m_ProcessBuildTable;
+
+        /// <summary>
+        /// Nodes each process build result rests on; no entry if they were not declared.
+        /// </summary>
+        private IDictionary<IProcess, HashSet<IContentNode>> m_ProcessBuildNodesTable;
 
         /// <summary>
         /// Node last modified timestamp cache table.
